Keys can be charged by electricity but not by fire. The per-frame event code already sends fire events from a key whose power type is fire, yet nothing ever gives a key that power, and the fire handler does nothing. The cooldown counter and its length exist too, but nothing ever starts a cooldown. A completed key in its default state should catch fire when fire or lava from another drawing touches it. It should flash, burn for the power time, then return to its default state and stay unlightable for the cooldown time, so level designers can use burning keys.

The electric path for keys is complete. OnElectricMessage checks that the sender is not this drawing, that the drawing is a completed key in the Default state, and that one of its world-space event rectangles touches the message bounds. If so it starts a 500 ms flash and sets PowerType to TypeElectric. When the flash ends, UpdateCounters sets PowerCounter to _powerTime and switches to the state named by PowerType. UpdateEvents then sends electric events from every event rectangle while PowerCounter is above zero. When the power runs out, the key dies.

UpdateEvents has a matching branch for PowerType == TypeFire, but nothing ever sets PowerType to TypeFire. OnFireMessage only reads the sender into a local and returns. Fire and lava events are both subscribed to OnFireMessage, and OnEventListMessage splits fire lists into single calls to it, so events already reach a key and are simply dropped. CooldownCounter is counted down and checked by the electric handler, but nothing ever sets it, and _cooldownTime is never read. A fire power is the missing piece these fields point to.

I am putting the behaviour in OnFireMessage itself rather than in a separate lava handler. OnLavaMessage is documented as not subscribed, and lava already arrives at OnFireMessage. A hot key from lava is the natural result. The checks mirror the electric ones: not from this drawing, completed key, current state Default. The intersection test is the same loop that offsets each event rectangle by X and Y. I keep that loop inline, as the electric and water handlers do, so the style stays the same. The flash starts only when FlashCounter is CounterOff, so a fire that touches every frame does not keep extending it. FlashColor becomes Color.Orange so a lit key can be told from an electrified one.

I am choosing two differences from electric on purpose. First, fire is ignored during cooldown no matter who sends it. Fire drawings send events every frame, so a key next to a fire would otherwise relight the moment its cooldown ended. The check is CooldownCounter <= 0, which accepts both CounterOff and the briefly negative just-expired value. Second, fire does not overwrite a power that is already pending, so the handler also requires PowerType to be null. An electric hit can still overwrite a pending fire, which keeps the existing electric behaviour exactly as it is.

The expiry branch in UpdateCounters needs a fire case. Electric keys die there. A fire key instead sets CooldownCounter to _cooldownTime and calls SetState(Default), and PowerType is cleared as before. I skip this when Dead is already set, so a key that started dying mid-burn does not have its triggers rebuilt. The cooldown block runs later in the same UpdateCounters call and subtracts that frame's milliseconds at once. That costs at most one frame of the 1000 ms.

An example with the default times: a fire drawing's rectangle touches a completed key in Default. Today nothing happens. Now FlashCounter becomes 500, FlashColor Orange and PowerType fire. About 500 ms later PowerCounter becomes 1000 and the state switches to one named "fire". For that second UpdateEvents sends fire events from the key, which can light neighbouring keys but not the key itself, because of the sender check. Then CooldownCounter becomes 1000 and the state goes back to Default. A fire touch during that cooldown does nothing, while after it the key can be lit again.

One edge case: a drawing with no state named "fire" goes through SetState's null path while burning. CurrentState is then null, so neither handler reacts, and the SetState(Default) at expiry restores it. HeldDrawingComponent overrides OnFireMessage and probably does not call the base, so held keys probably keep their current behaviour. That still has to be checked.

Tests should pin down these cases. A key hit by fire flashes orange and then enters the fire state with PowerCounter at _powerTime. At expiry it returns to Default with CooldownCounter at _cooldownTime, and it ignores fire until the cooldown ends. Its own fire events do not relight it. An electric hit still kills a key as before.

@@ -253,9 +253,38 @@
 			}
 		}
 
+		/// <summary>
+		/// A completed key in its default state with no pending power, touched by fire or lava
+		/// from another sender, flashes for 500 ms and then enters the fire power state (see
+		/// UpdateCounters). Fire is ignored during cooldown, whoever sends it.
+		/// </summary>
 		protected virtual void OnFireMessage(EventMessage message)
 		{
-			object sender = message.Sender;
+			if (message.Sender != this && CooldownCounter <= 0)
+			{
+				if (Completed && Drawing.Type == TypeKey)
+				{
+					if (CurrentState != null && CurrentState.Name == Default && PowerType == null)
+					{
+						foreach (Rectangle rect in EventBounds)
+						{
+							Rectangle tempRect = rect;
+							tempRect.X += (int)X;
+							tempRect.Y += (int)Y;
+							if (tempRect.Intersects(message.Bounds))
+							{
+								if (FlashCounter == CounterOff)
+								{
+									FlashCounter = 500;
+								}
+								FlashColor = Color.Orange;
+								PowerType = TypeFire;
+								break;
+							}
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -1123,6 +1152,13 @@
 								// An electric key dies when its power runs out.
 								StartDeath(DeathType.Generic, Implode);
 							}
+							else if (PowerType == TypeFire && !Dead)
+							{
+								// A fire key goes back to its default state and cannot be lit
+								// again for _cooldownTime.
+								CooldownCounter = _cooldownTime;
+								SetState(Default);
+							}
 							PowerType = null;
 						}
 					}
